If a new line of dialogue arrives while the previous one is still typing, or just after it finishes, the old line's typing and sound carry on alongside the new one. Each new line should fully take over, so its text, completion arrow and typing sound stay correct.

MessageText clears the text, sets txtSE to false, starts TextAudio and builds a new typing sequence, but it does nothing about the typing or sound left from the previous call. An unfinished sequence still writes to txtWord, and its completion handler still sets txtSE to true and shows gArrow. TextAudio has a similar gap: it only checks txtSE after each 0.07 s wait, so a loop that is mid-wait when txtSE goes true and then false again never notices that its own line ended.

Take a 20-character line, which types for 1.4 s, replaced after 0.7 s by a 30-character line, which needs 2.1 s. Today both sequences write to the same text, and 0.7 s into the second line the first one completes, marking typing as finished and showing the arrow 1.4 s early. With the change the first sequence is killed at the replacement, so only the second completes, after its full 2.1 s. For the sound, suppose the first line ends at 1.40 s while its loop waits until 1.45 s, and the next line starts at 1.42 s. Today the old loop wakes, sees false and keeps playing beside the new one; with the change it is stopped at 1.42 s.

I use Kill without completing, because completing the old sequence would run its handler for a line that is being discarded. The handler also clears xAni, so a finished sequence is not held or killed later. Stopping the sound needs a handle that stays valid, but TextAudio currently restarts itself as a fresh coroutine every interval, so a stored handle would go stale after one step. Turning it into a while loop keeps one coroutine per line, with the same order of check, play and wait. StopAllCoroutines would also work, but it is broader than this needs.

The first message has neither a sequence nor a coroutine, hence the null checks. Tests should replace a line mid-typing and confirm that the arrow stays hidden until the new text is complete, then start a line within 0.07 s of the previous one finishing and confirm that only one sound loop runs. A single uninterrupted line should keep its present rhythm.

@@ -109,14 +109,21 @@
     /// True once the current text has fully appeared; TextAudio checks it to stop its loop.
     /// </summary>
     private bool txtSE = true;
+    private Coroutine cAudio;
     private void MessageText(string _sText)
     {
+        // The previous line may still be typing or sounding; end both without firing OnComplete.
+        if (this.xAni != null)
+            this.xAni.Kill();
+        if (this.cAudio != null)
+            StopCoroutine(this.cAudio);
+
         gArrow.SetActive(false);
 
         this.txtWord.text = "";
         this.txtSE = false;
 
-        StartCoroutine(TextAudio());
+        this.cAudio = StartCoroutine(TextAudio());
 
         // Typing takes 0.07 s per character, so a 20-character line takes 1.4 s, matching the
         // sound interval in TextAudio.
@@ -124,24 +131,23 @@
             .Append(this.txtWord.DOText(_sText, _sText.Length * 0.07f))
             .OnComplete(() =>
             {
+                this.xAni = null;
                 this.txtSE = true;
                 gArrow.SetActive(true);
             });
 
     }
     /// <summary>
-    /// Plays the sound, waits 0.07 s and starts itself again as a new coroutine until txtSE turns
-    /// true.
+    /// Plays the sound every 0.07 s until txtSE turns true or the next message stops it.
     /// </summary>
     private IEnumerator TextAudio()
     {
-        if (this.txtSE == true)
-            yield break;
+        while (this.txtSE == false)
+        {
+            SE.Play(acSE);
 
-        SE.Play(acSE);
-
-        yield return new WaitForSeconds(  0.07f);
-        StartCoroutine(TextAudio());
+            yield return new WaitForSeconds(0.07f);
+        }
 
 
     }
